The star dome, moon and cloud dome are built without any draw order between them, so stars can show over clouds or the moon. Make the sky layer predictably, with stars furthest back, then moon, then clouds, and all three behind the scene's other see-through effects.

Build finishes the moon by turning its shadows off and storing its transform and renderer on the controller, and nothing there says when it is drawn relative to the star and cloud layers. Every renderer therefore keeps Unity's default sorting order of 0. These layers are probably blended materials, and Unity sorts blended objects by distance to their centre, not their surface. Two domes around one centre tie on that measure, so the smaller cloud dome has no guaranteed place in front of the stars. If the sky follows the camera, as is probable, the domes also count as very near and can be drawn after smoke or spray.

I want to give each layer an explicit sortingOrder: -3 for stars, -2 for the moon, -1 for clouds. Changing the materials' render queue is the other obvious route, but those queues probably belong to the material factory, and sorting order is compared before queue, so setting it on the renderers states the layering where the sky is assembled. Negative values keep 0 free for everything else, so ordinary blended effects land in front without being touched.

With all layers on, the three renderers have orders 0, 0 and 0 today; they will have -3, -2 and -1. With clouds disabled, the stars get -3 and the moon -2, and the missing cloud renderer is skipped. The same check covers disabled stars, while the moon is always built and needs none. Both existing callers pass a context and a weather manager, and that signature stays, so they pick up the layering without any work.

A test should build the sky with both options on and assert stars below moon below clouds below 0, then repeat with each dome disabled to pin down that no error occurs. It still has to be checked that the controller does not write sortingOrder itself later, and a look at a cloudy night with smoke on track would confirm the blending.

@@ -14,6 +14,12 @@
     // moon and moonlight. The sky controller then follows the selected time of day and weather.
     public static class DorrilixSkyGenerator
     {
+        // Back-to-front draw order of the sky layers. All are negative so the sky is drawn before
+        // transparent effects that keep the default order of 0.
+        const int StarSortingOrder = -3;
+        const int MoonSortingOrder = -2;
+        const int CloudSortingOrder = -1;
+
         public static DorrilixSkyController Build(DorrilixGenerationContext ctx, DorrilixWeatherManager manager)
         {
             DorrilixFormulaTrackSettings s = ctx.Settings;
@@ -128,6 +134,18 @@
             sky.moon = moonGo.transform;
             sky.moonRenderer = moonRenderer;
 
+            // The domes share one centre, so sorting by distance cannot tell them apart; the order
+            // is set explicitly. A dome that is switched off has no renderer to set.
+            if (sky.starRenderer != null)
+            {
+                sky.starRenderer.sortingOrder = StarSortingOrder;
+            }
+            moonRenderer.sortingOrder = MoonSortingOrder;
+            if (sky.cloudRenderer != null)
+            {
+                sky.cloudRenderer.sortingOrder = CloudSortingOrder;
+            }
+
             // Soft moonlight, off until night
             GameObject moonLightGo;
             moonLightGo = new GameObject("MoonLight");
